The older-scene tests can only say that something happens within a time limit. Nothing checks that a state, once reached, then holds. Several comments already describe settled states that the assertions never test:
- the quick mode button settles at exactly scale 1;
- the name boards slide to -250 and 250;
- the time scale drops to 0 while the game is paused;
- the watch-video popup closes.

A tween that overshoots, a pause that leaks time, or a popup that reopens on the next frame would all pass today. The tests should be able to check, frame by frame, that such a state holds for a while.

Today the only frame-stepping helper is `Sees`. It runs the host one frame at a time, up to `seconds * 60` frames, and stops as soon as the condition is true. After the loop it checks the condition once more. That answers "does this happen in time?" and nothing else. The moment `Sees` returns true the test moves on, so the frame after that is never looked at. Every "settles", "stays" or "closes" in the comments therefore rests on a single sample.

The clearest case is the mode buttons. The comment says they "grow past scale 1.01, then settle at exactly 1". The second `Sees` only proves the scale touched 1.0 on some frame. A tween that overshoots or bounces would pass on the frame where it crosses 1.0 exactly, or, with float steps, would pass only by luck. The name boards have the same weakness: one frame at -250 and 250 is accepted.

The pause check is a single read of `Time.timeScale` after "wait 0.3". A pause that sets the scale to 0 and then lets something else restore it a frame later would not be caught. The same holds for the watch-video popup: `Sees` reports that `WatchVideoPopup` is gone once, and nothing checks that it stays gone.

I want a companion helper with the opposite meaning: the condition must hold on every frame for the given seconds. It should assume 60 frames a second, like `Sees`, so the two read the same way in a test. I considered adding a flag to `Sees`, but that would flip its early-exit logic and make every existing call harder to read. A separate `Stays(p, condition, seconds)` keeps `Sees` untouched and makes the intent plain at each call site.

It checks the condition once before stepping, since a state that is already false should fail at once. It then checks after each of the frames and returns false on the first failure. For 0.5 seconds the loop runs while `i < 30`, so 30 frames and 31 checks in all. For 1 second it runs 60 frames. Under the present lines, a name board that reaches -250 on one frame and drifts to -249.8 on the next gives `Sees` true and the test passes. With `Stays(..., 1)` after it, the second frame returns false and the assertion fails.

I plan four uses, each right after an existing assertion, so no current check is loosened.

In the pause flow, after `Assert.Equal(0f, Time.timeScale)`, time must stay at 0 for half a second. The later resume starts its own timing from the click, so the extra frames do not disturb the partway fade check. The host already advances while the time scale is 0, because "wait 0.3" passes during a pause today.

After the popup's `Sees`, the popup must stay closed for a second.

After the quick mode button reaches exactly 1, it must stay at exactly 1 for a second before quick mode is clicked.

After the name boards reach -250 and 250, they must hold both positions for a second. Using `T` is safe there, because the preceding `Sees` already found `PlayerNameBoard` non-null, and it only checks `AINameBoard` after that.

Exact float equality in these conditions matches the existing `Sees` calls, which already compare with `==` for the logo, the button scale and the boards. So `Stays` tests the same values the comments promise.

The comments have to follow:
- The class summary names `Stays` next to `Sees`.
- The popup comment says it stays closed.
- The title test comment says the settled scale and the board positions hold.
- The pause comment notes that time stays stopped.

Nothing the tests call from the program changes. Only extra frames are run, and only in the tests themselves.

@@ -9,7 +9,7 @@
 /// host, then checks tweened positions, scales, fills, time scale and which scene loads. OlderMenu
 /// enters through the tutorial's restart button on a first run, and ModeSelection enters through
 /// the player selection back button. Sees steps the host a frame at a time for effects timed across
-/// frames.
+/// frames, and Stays steps it the same way to check that a settled state holds on every frame.
 /// </summary>
 public class OlderScenesTests
 {
@@ -31,6 +31,20 @@
 		// once more after the loop so a result reached on the last frame counts.
 		for (int i = 0; i < seconds * 60 && !condition(); i++) p.Host.Frames(1);
 		return condition();
+	}
+
+	/// <summary>Runs frame by frame for the given seconds and reports whether the condition held on every frame.</summary>
+	static bool Stays(Play p, System.Func<bool> condition, float seconds)
+	{
+		// Same 60 frames a second as Sees. The condition is checked before the first frame and
+		// after each one, so a single frame where it fails is enough to report false.
+		if (!condition()) return false;
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			p.Host.Frames(1);
+			if (!condition()) return false;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -54,6 +68,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		p.Do("wait 0.3");
 		Assert.Equal(0f, Time.timeScale);
+		// While the pause is open, time stays stopped on every frame for the next half second.
+		Assert.True(Stays(p, () => Time.timeScale == 0f, 0.5f));
 		// Resume fades the background, which is partway through at 0.2 s. By 0.5 s time runs
 		// again, the buttons sit at -1000 and the title is scaled to 0.
 		p.Do("call UIHandler.OnBtnClick Btn_Resume", "wait 0.2");
@@ -141,9 +157,10 @@
 
 		p.Do("call watchvideo.ShowBar", "wait 2");
 		// After 2 s the countdown fill is 0.4 to one place, and the popup closes within 1.5 s
-		// more.
+		// more and stays closed for a second after that.
 		Assert.Equal(0.4f, p.Find("VideoCountdown").GetComponent<Image>().fillAmount, 1);
 		Assert.True(Sees(p, () => p.Find("WatchVideoPopup") == null, 1.5f));
+		Assert.True(Stays(p, () => p.Find("WatchVideoPopup") == null, 1));
 
 		// Tilt readings show as text and the slider follows x, so a reading of -2 is clamped to
 		// -1.
@@ -187,11 +204,13 @@
 		Assert.True(Sees(p, () => p.Find("TitleGlitch") == null, 0.5f));
 		PlayerPrefs.SetInt("TutorialDone", 1);
 		p.Do("call UI_Manager.OnButtonClick start");
-		// Mode buttons grow past scale 1.01, then settle at exactly 1. Quick mode slides the name
-		// boards to -250 and 250.
+		// Mode buttons grow past scale 1.01, then settle at exactly 1 and hold there for a
+		// second. Quick mode slides the name boards to -250 and 250, where they also hold.
 		Assert.True(Sees(p, () => p.Find("QuickMode")?.transform.localScale.x > 1.01f, 3));
 		Assert.True(Sees(p, () => T(p, "QuickMode").localScale.x == 1f, 1));
+		Assert.True(Stays(p, () => T(p, "QuickMode").localScale.x == 1f, 1));
 		p.Do("call UI_Manager.OnButtonClick quickmode");
 		Assert.True(Sees(p, () => p.Find("PlayerNameBoard")?.transform.localPosition.x == -250f && T(p, "AINameBoard").localPosition.x == 250f, 2));
+		Assert.True(Stays(p, () => T(p, "PlayerNameBoard").localPosition.x == -250f && T(p, "AINameBoard").localPosition.x == 250f, 1));
 	}
 }
